When zero-usage rows are kept in the result, the inventory master chart receives 9999 days for them, and the value axis stretches to fit. Every ordinary item, typically a few dozen days, shrinks to a sliver and the bars can no longer be compared. Let the user choose, from the chart-item menu, a fixed upper end in days for that axis, or leave it automatic. Bars that run past the chosen end must be recognisable as cut off. The choice should be remembered per user like the existing chart items, and the chart must look as it does today until someone picks a limit.

The trouble starts in PrepareSQL. Its comment says that with BtnSumVol0 checked, zero-divisor rows stay in the result and are given 9999 instead of being divided by zero. That is a sensible marker in a grid, where it reads as "no usage" and sorts to one end. In a chart it is simply a very long bar, drawn on the same scale as everything else.

SetMaxDayScale sets up the chart area just before it is added to Chart02, and the settings next to that call concern only the category axis: the grid and tick marks of AxisX. I find nothing there that bounds AxisY, which carries the values even for bar charts. The control therefore picks its own range from the bound data, and a single 9999 decides the range for the whole picture.

Take two rows, one at 9999 days and one at 20. Today the axis has to reach at least 9999, so the second bar covers about 0.2 percent of the width, which is invisible in practice. With a limit of 90 the same bar covers 20/90, roughly 22 percent, and can be compared with its neighbours. The 9999 bar fills the plot up to the edge and stops there.

One alternative is to drop the 9999 rows from the chart or turn them into nulls in the query. I reject that because keeping those rows is exactly what the user asked for by checking the button, and the grid reads the same columns. Another is to detect 9999 and scale to the next largest value. That helps only with that one marker; an item with 2000 real days of stock spoils the chart just as badly. A limit on the axis handles both and leaves the data alone.

I prefer a short list of limits to a free text box. 30, 60, 90, 180 and 365 days cover a month to a year, and a list needs no input validation. The zero entry stands for automatic. In that case the axis property is never assigned, so the control keeps its default behaviour and the chart is drawn as it is now.

The natural home is the menu that already holds the chart items, as a submenu behind a separator after MenuVO. MenuClick toggles its own item, which is wrong for a choice where exactly one entry holds, so the limits need their own handler. That handler checks the chosen entry, unchecks the rest and calls SetMaxDayScale, the same redraw MenuClick uses. Clicking the entry that is already checked leaves it checked.

Captions are a small compromise. Texts in this form generally come from numbered messages, and I cannot invent a message number without knowing what the message table holds. Digits need no translation, and MAX and AUTO are short enough to be understood as they are. If proper messages are registered later, only two literals have to change.

A fixed limit brings its own risk: a cut bar looks exactly like one that ends at the limit. At 90, an item with 90 days and one with 9999 would be drawn the same length. So after DataBind I go through the points and hatch every one whose value is greater than the limit. The comparison is strict, so a bar of exactly 90 stays solid, because nothing of it is hidden, while 91 is hatched.

The hatching has to follow DataBind, since that call is what fills the points from the table. It needs no clean-up of its own: each redraw adds the series again, and DataBind supplies fresh points. Once automatic is chosen again, nothing is hatched. A missing value probably arrives as an empty point with value zero, which never exceeds a limit.

Negative stock is worth a thought. I set only the upper end and leave the lower end to the control, so a shortage still extends the axis below zero as it does today. The limit applies to all series together, because they share one area; the lead time and DKAKU series are therefore cut and hatched by the same rule. That seems right to me, as the point of the chart is comparing them on one scale.

For persistence, MasterForm_FormClosing already writes the Koumoku string through ContractDb.SetTxt. Appending a sixth number there is tempting, but it would change the meaning of a string that existing users already have saved. I store the limit under a separate DayScale key instead, with the same user id, form name and attribute type. The comment on ContractDb says that only the Koumoku flags pass through it, so it has to mention the new value as well.

Reading goes through GetTxt with a default of "0," and then CutInt, in the same shape as the existing settings; CutInt probably returns the number before the comma. A user with nothing saved gets 0, hence automatic. A saved "90," gives 90 and checks that entry. A saved "45,", which is not on the list, falls back to 0, so the menu never shows a state without a checked entry and the axis never uses a limit the menu does not offer.

Order of events matters a little. If a fetch were to draw the chart before the setting is read, the limit would still be 0 and that drawing would be automatic, which is harmless. The submenu entries have to exist before the saved value is applied, because applying it also sets the check marks; in Each_Load I therefore build them first and read the setting afterwards.

A test should pin down four things. With no saved value, the maximum of AxisY stays unset and no point is hatched. With 90 chosen and values of 20, 90 and 9999, the maximum is 90 and only the last point is hatched. Returning to automatic removes both effects. Finally, choosing 180, closing and reopening the form brings back 180 as the only checked limit, with the saved Koumoku string untouched by that choice. The look of the hatching at small bar heights still has to be judged on screen.

@@ -18,8 +18,8 @@
 	public class MasterForm : BaseDataForm
 	{
 		/// <summary>
-		/// Holds this form's saved settings; only the Koumoku chart-item flags are read and written
-		/// here.
+		/// Holds this form's saved settings; only the Koumoku chart-item flags and the DayScale
+		/// axis limit are read and written here.
 		/// </summary>
 		public ContStore ContractDb = AppStartup.ClientDb;
 		/// <summary>
@@ -117,8 +117,25 @@
 				MenuKout,
 				MenuGai,
 				MenuHatu,
-				MenuVO
+				MenuVO,
+				new System.Windows.Forms.ToolStripSeparator(),
+				MenuScale
 			});
+
+			// One entry per ScaleList limit. The captions are plain literals: a number of days, or
+			// AUTO for the 0 entry.
+			MenuScale.Text = "MAX";
+			foreach(int Days in ScaleList)
+			{
+				MacroMenuItem Item = new MacroMenuItem();
+				Item.Text = Days == 0 ? "AUTO" : Days.ToString();
+				Item.Tag = Days;
+				Item.Click += ScaleClick;
+				MenuScale.DropDownItems.Add(Item);
+			}
+			// Kept under its own key, so the saved Koumoku string keeps its format.
+			string DayScale = ContractDb.GetTxt(this.Name,"DayScale","0,",AlneNix.AppGlobals.AttribType.prv);
+			SetScaleMax(AppStartup.Ui.CutInt(ref DayScale));
 			// Adds the chart-item menu at position 4 of the main menu strip.
 			MenuMain.Items.Insert(4
 				,MenuDes
@@ -133,6 +150,46 @@
 		{
 			((MacroMenuItem)sender).Checked = !((MacroMenuItem)sender).Checked;
 			SetMaxDayScale();
+		}
+
+		/// <summary>
+		/// Submenu of the chart-item menu that picks the upper end of the chart's value axis.
+		/// </summary>
+		private MacroMenuItem MenuScale = new MacroMenuItem();
+		/// <summary>
+		/// Selectable upper ends in days; 0 leaves the range to the chart control.
+		/// </summary>
+		private static readonly int[] ScaleList = new int[] { 0,30,60,90,180,365 };
+		/// <summary>
+		/// Upper end in use, always one of ScaleList.
+		/// </summary>
+		private int ScaleMax = 0;
+
+		/// <summary>
+		/// Takes over the clicked limit, then redraws the chart with it.
+		/// </summary>
+		private void ScaleClick(object sender,System.EventArgs e)
+		{
+			SetScaleMax((int)((MacroMenuItem)sender).Tag);
+			SetMaxDayScale();
+		}
+
+		/// <summary>
+		/// Sets the limit and checks only its menu entry. A value that is not in ScaleList falls
+		/// back to 0.
+		/// </summary>
+		private void SetScaleMax(int Days)
+		{
+			if(Array.IndexOf(ScaleList,Days) < 0)
+			{
+				Days = 0;
+			}
+			ScaleMax = Days;
+
+			foreach(MacroMenuItem Item in MenuScale.DropDownItems)
+			{
+				Item.Checked = (int)Item.Tag == ScaleMax;
+			}
 		}
 
 
@@ -222,6 +279,13 @@
 				,Name
 				,"Koumoku"
 				,Koumoku
+				,AlneNix.AppGlobals.AttribType.prv);
+
+			// Written with a trailing comma because Each_Load reads it with CutInt.
+			ContractDb.SetTxt(AlneNix.AppGlobals.MyUserID
+				,Name
+				,"DayScale"
+				,ScaleMax.ToString() + ","
 				,AlneNix.AppGlobals.AttribType.prv);
 		}
 
@@ -410,7 +474,8 @@
 
 
 			// When BtnSumVol0 is checked, zero-divisor rows stay in the result and the case
-			// expressions below give them 9999 instead of dividing by zero.
+			// expressions below give them 9999 instead of dividing by zero. On the chart such a
+			// row runs past every limit in ScaleList.
 			if(!BtnSumVol0.Checked)
 			{
 				WhereStr=DefaultDb.BetweenAnd(WhereStr,ALL + "<>0");
@@ -453,6 +518,13 @@
 			xArea.AxisX.MajorGrid.Enabled=false;
 			xArea.AxisX.MajorTickMark.Enabled=false;
 
+			// Only the upper end is fixed; the lower end stays automatic so that negative stock
+			// remains visible.
+			if(ScaleMax > 0)
+			{
+				xArea.AxisY.Maximum = ScaleMax;
+			}
+
 			Chart02.ChartAreas.Add(xArea);
 			Chart02.DataSource=MainDh.Db.Table;
 
@@ -532,6 +604,32 @@
 
 			// Pulls each series' X and Y values from MainDh.Db.Table.
 			Chart02.DataBind();
+			// The points exist only after DataBind.
+			MarkCutBars();
+		}
+
+		/// <summary>
+		/// Hatches every bar that is longer than the chosen limit, so that it is not mistaken for
+		/// one that ends there.
+		/// </summary>
+		private void MarkCutBars()
+		{
+			if(ScaleMax == 0)
+			{
+				return;
+			}
+
+			foreach(Series Sr in Chart02.Series)
+			{
+				foreach(DataPoint Pt in Sr.Points)
+				{
+					if(Pt.YValues[0] > ScaleMax)
+					{
+						Pt.BackHatchStyle = ChartHatchStyle.WideUpwardDiagonal;
+						Pt.BackSecondaryColor = System.Drawing.Color.White;
+					}
+				}
+			}
 		}
 
 		private void MasterFormBtn_Click(object sender,System.EventArgs e)
